A client that holds copies of the definitions for an install can only fetch the stored defx or defdb guid one at a time and work out for itself whether its copies are still good. It must know which flag value means which file and what an empty answer means. Callers should be able to hand over the two guids they hold and learn in one step which definitions need reloading. A missing or unreadable guid must count as needing a reload. Existing calls and implementations must keep working unchanged.

The guid members of this api are a freshness marker. ReadDefGuid gives back the guid stored in the defxhash or the defdbhash file, or an empty string when there is none. The delete members remove that marker, and WriteDefGuid replaces it and returns the old one. What the api never offers is the question these guids exist to answer: is the copy I hold still current? Each caller has to read a raw string, pick the right isDefDb value and write its own comparison.

That is easy to get subtly wrong. MobileDefManager, for instance, reads the remote guid with a bare false as the flag, and the summary on ReadDefGuid names the two files without saying which value selects which. The empty string is the other trap. If a client has never stored a guid and the server has just had its guid deleted, both sides are empty, and a plain string comparison calls them equal although neither proves anything about the definitions.

I want one call that takes both known guids and returns which parts are outdated. The answer has four possible states, so a small flags enum, DefParts, with None, Defx and DefDb fits better than a bool: a client whose database definitions changed need not reload its views as well. Inside the check the isDefDb values are written once, and I spell out the mapping in the ReadDefGuid summary for anyone still calling it directly.

The obvious home would be a new member on IDefReaderApi, but both DefReaderApi and DefReaderApiMockUp implement the interface, and a new abstract member would break them until each gained the same composed logic. A default interface method would avoid that, but it depends on the target framework, and callers get the api through CallableFactory, which probably hands out some kind of proxy whose handling of default bodies would have to be checked. An extension method, ReadOutdatedDefs, needs nothing from the implementations: it only calls ReadDefGuid twice. The price is two reads instead of one, and the two guids are not read atomically. If a write lands between them, the answer reflects each guid at the moment it was read, which I accept for a check that a client can simply repeat.

For the comparison I parse both sides with System.Guid.TryParse and compare the values. WriteDefGuid takes a System.Guid while ReadDefGuid returns a string, so the text format is not something a client should depend on. TryParse also returns false for null, empty or malformed text, so all of those land on the outdated side without a special case. The error goes in the safe direction: an unnecessary reload rather than a stale definition.

Take a stored defx guid of "3f2504e0-4f89-11d3-9a0c-0305e82c3301", a known one with the same digits in upper case, and an empty string on both sides for defdb. Today a caller gets the lower-case text from one call and the empty string from the other; an ordinal comparison would report the unchanged defx as different and the unknown defdb as equal, both wrong. With ReadOutdatedDefs the defx guids parse to the same value, the defdb ones do not parse, and the result is DefParts.DefDb.

Since deletion now has a defined meaning for clients, I say so on DeleteDefGuid and DeleteDefGuids: until a new guid is written, the affected definitions are reported as outdated. Tests should pin down both guids matching, each one differing alone, a difference only in letter case, and empty strings on both sides yielding Defx and DefDb together. A stub that returns different guids for true and false would also catch the flag being swapped.

@@ -6,6 +6,17 @@
 
 namespace CyroTix.Server.CoreApi.Lib
 {
+    /// <summary>
+    /// The parts of the definitions which have their own stored guid
+    /// </summary>
+    [System.Flags]
+    public enum DefParts
+    {
+        None = 0,
+        Defx = 1,
+        DefDb = 2
+    }
+
     /// <summary>
     /// Exclusive Api for Admins.
     /// </summary>
@@ -38,17 +49,20 @@
         Ribbon ReadViewRibbonFiltered(string installId, string defViewViewWorldName);
 
         /// <summary>
-        /// Returns the guid stored in the defxhash or the defdbhash file, if it exists, otherwise it returns an empty string
+        /// Returns the guid stored in the defxhash or the defdbhash file, if it exists, otherwise it returns an empty string.
+        /// The defdbhash file is read if isDefDb is true, the defxhash file if it is false.
         /// </summary>        
         string ReadDefGuid(string installId, bool isDefDb);
 
         /// <summary>
-        /// Deletes the guid for the specified installId from the file defxhash or defdbhash according to the isDefDb flag
+        /// Deletes the guid for the specified installId from the file defxhash or defdbhash according to the isDefDb flag.
+        /// Until a new guid is written, ReadOutdatedDefs reports this part as outdated.
         /// </summary>        
         void DeleteDefGuid(string installId, bool isDefDb);
 
         /// <summary>
-        /// Deletes the defdb guid and the defx guid for the specified installId
+        /// Deletes the defdb guid and the defx guid for the specified installId.
+        /// Until new guids are written, ReadOutdatedDefs reports both parts as outdated.
         /// </summary>       
         void DeleteDefGuids(string installId);
 
@@ -57,4 +71,36 @@
         /// </summary>        
         string WriteDefGuid(string installId, System.Guid guid, bool isDefDb);
     }
+
+    /// <summary>
+    /// Checks which are composed of the calls of <see cref="IDefReaderApi"/>
+    /// </summary>
+    public static class DefReaderApiExtensions
+    {
+        /// <summary>
+        /// Returns the parts of the definitions whose stored guid differs from the known one.
+        /// A part is also outdated if one of its guids is missing or not readable.
+        /// </summary>
+        /// <param name="knownDefxGuid">The defx guid the caller holds, may be empty.</param>
+        /// <param name="knownDefDbGuid">The defdb guid the caller holds, may be empty.</param>
+        public static DefParts ReadOutdatedDefs(this IDefReaderApi defReaderApi, string installId, string knownDefxGuid, string knownDefDbGuid)
+        {
+            var outdated = DefParts.None;
+
+            if (!IsSameGuid(defReaderApi.ReadDefGuid(installId, false), knownDefxGuid))
+                outdated |= DefParts.Defx;
+
+            if (!IsSameGuid(defReaderApi.ReadDefGuid(installId, true), knownDefDbGuid))
+                outdated |= DefParts.DefDb;
+
+            return outdated;
+        }
+
+        private static bool IsSameGuid(string storedGuid, string knownGuid)
+        {
+            return System.Guid.TryParse(storedGuid, out var stored)
+                && System.Guid.TryParse(knownGuid, out var known)
+                && stored == known;
+        }
+    }
 }
